When a selection filter registers a whole object type under one category and then registers another category for only some objects of that type, the first registration is silently lost for that type. Objects that the condition rejects end up under Other instead of the category they were given, so the user's setting for that category no longer affects them.

A conditional category should take only the objects it accepts, and the rest should stay where their type was registered. A later registration of the whole type should still replace everything before it, and filters that never mix the two should behave as today.

The filter keeps two dictionaries side by side. objectMap holds a category id for types decided by type alone, and conditionalObjectMap holds an ordered predicate list for types decided by looking at the object. The field comment states the contract: after any registration a type sits in one of them, never in both.

That contract causes the problem. When a predicate is registered for a type that already has a plain mapping, the conditional overload first calls objectMap.Remove(objectId) and then adds the predicate. The removal is there because the lookup asks objectMap first and returns at once on a hit, so a surviving plain entry would hide the predicates. The price is that the earlier category is forgotten for the whole type, not just for the objects the predicate claims.

Take a filter that registers Texts for eText, then a second category with a predicate for eText that accepts only some texts, then Other, and suppose these get ids 0, 1 and 2. After the first call objectMap maps eText to 0. The second call drops that entry and stores the predicate with id 1. RegisterOtherSelectionObject then skips eText, because conditionalObjectMap contains it.

A text the predicate accepts resolves to 1, which is right. A text it rejects misses objectMap, runs out of predicates and comes back as otherSelectionObjectId, which is 2. So switching Texts on or off no longer affects ordinary texts, while Other does, although nobody asked for that. If no Other category is registered, the rejected text gets -1, the value ResetObjectMap also uses for having no Other at all.

With the new lookup the accepted text still gives 1 and the rejected one gives 0, the category its type was registered under. The second registration carves its objects out of the first and leaves the remainder alone, which is how I would read two such calls in a subclass constructor.

The smallest remedy would be to stop removing the plain entry and ask conditionalObjectMap before objectMap. That gives the right answer, but it leaves one decision spread over two dictionaries whose relation must be upheld in every method that touches them. The plain overload would still have to clear predicates from the other map, the Other loop would still have to test both, and the lookup order would become an unwritten rule on top.

I prefer to let one dictionary hold one rule per type. A small private nested class, TypeRule, owns the ordered conditions and an optional category for the type as a whole, and it alone knows that conditions come first. The outer class then has a single question to ask, whether a type has a rule, and the exclusive-maps contract disappears along with the code that maintained it.

The whole-type category is a nullable int instead of another use of -1. A type registered only through predicates really has no category of its own, and null lets the lookup fall through to otherSelectionObjectId with the null-coalescing operator. The Other id is still read at query time in that case, so predicates registered before Other keep working exactly as they do now: the rule is created without a whole-type category, the Other loop leaves it alone, and a rejected object resolves to whatever Other id has been set by then.

Plain registration after predicates is the opposite order, and I keep its present meaning. Today it overwrites the mapping and removes the predicates; in the new form it assigns a fresh TypeRule, which does both in one step. That follows a simple idea: a registration of the whole type claims all of it, while a conditional one claims only what it accepts. Among several predicates for one type, the first that accepts still wins, since they are kept in registration order.

RegisterOtherSelectionObject needs more care than it seems to. It gives Other to every type without an entry, and I keep that loop, now with a single check. Each type must get its own TypeRule instance, because a later predicate is added to the existing rule in place; one shared instance would leak that predicate to every unclaimed type. A predicate registered after Other therefore finds a rule whose whole-type category is Other, and rejected objects land there, the same outcome as today.

One corner differs, and it follows from the same principle. If a filter registers Other twice without a reset and adds a predicate after the first call, rejected objects now stay with the first Other, where the type was assigned, instead of moving to the second. Types that neither call nor predicate touches already stay with the first one today, so this brings the two cases into line.

The existing filters should mostly see no difference. SchDocumentSelectionFilter, for instance, resets the map, registers Sheet Symbols for a type and ends with Other, and the wiring diagram filter registers Texts for eText, eTextFrame and eBlanket. Splices there are probably registered through predicates only, as the lookup comment suggests, so unmatched styles still reach Other. It remains to be checked whether any subclass puts a predicate on a type it has already registered plainly, because that is exactly where the answer changes, and as intended.

Several comments have to follow. The header describes a query as the direct map first and the predicate lists second, which becomes the wrong way round. The comment on the lookup speaks of a missing direct entry, and the one in RegisterOtherSelectionObject says that any later registration replaces the assignment, which will hold only for a plain one. GetOrAddNew also goes out of use in this class, since I create the rule explicitly with TryGetValue; I leave the using directives as they are, because whether one of them is still needed for something else has to be checked separately.

Tests can use a small subclass whose constructor makes the calls. The central one registers a type plainly, then conditionally, then Other, and pins that turning off the first category blocks a rejected object while an accepted one stays selectable. Others should pin that a predicate-only type falls to Other whether Other comes before or after it, that a later plain registration silences earlier predicates, that the first of two accepting predicates wins, and that a predicate added after Other for one type leaves a second unclaimed type untouched. The last guards against a shared rule instance.

@@ -2,8 +2,9 @@
  * Maps each schematic object to a user-facing selection category and answers whether that object
  * may be selected now. Subclass constructors register categories; each one gets an id equal to its
  * list position, an entry in the three-state settings storage, and object type ids mapped to it
- * either directly or through predicates. A query looks the object's type up in the direct map,
- * then in the predicate lists, and otherwise falls back to Other. The storage reports changes back
+ * either directly or through predicates. A query looks up the rule for the object's type, which
+ * tries its predicates first and then the category of the type as a whole; an object that gets no
+ * category this way falls back to Other. The storage reports changes back
  * through ValueChanged.
  */
 using Rt_Schematic;
@@ -19,15 +20,10 @@
 {
     private readonly List<ISch_SelectionObject> selectionObjects;
     /// <summary>
-    /// Maps a type id to a category id for types decided by type alone. After any registration a
-    /// type sits in this map or in conditionalObjectMap, never in both.
-    /// </summary>
-    private readonly Dictionary<TObjectId, int> objectMap;
-    /// <summary>
-    /// Maps a type id to an ordered predicate list; the first predicate that accepts an object
-    /// picks its category.
-    /// </summary>
-    private readonly Dictionary<TObjectId, List<(Predicate<IGraphicalObject> condition, int selectionObjectId)>> conditionalObjectMap;
+    /// Holds one rule for each type id that has been registered. Objects of a type without a rule
+    /// belong to Other.
+    /// </summary>
+    private readonly Dictionary<TObjectId, TypeRule> typeRules;
     private readonly Dictionary<int, ISch_SelectionObject> selectionObjectsById;
     private readonly IUserThreeStatesSettingStorage threeStatesSettings;
 
@@ -43,8 +39,7 @@
     protected SelectionFilter()
     {
         selectionObjects = new List<ISch_SelectionObject>();
-        objectMap = new Dictionary<TObjectId, int>();
-        conditionalObjectMap = new Dictionary<TObjectId, List<(Predicate<IGraphicalObject> condition, int selectionObjectId)>>();
+        typeRules = new Dictionary<TObjectId, TypeRule>();
         selectionObjectsById = new Dictionary<int, ISch_SelectionObject>();
         
         threeStatesSettings = new ThreeStatesSettingStorage();
@@ -57,8 +52,7 @@
     /// </summary>
     protected void ResetObjectMap()
     {
-        objectMap.Clear();
-        conditionalObjectMap.Clear();
+        typeRules.Clear();
         otherSelectionObjectId = -1;
     }
 
@@ -97,31 +91,54 @@
     public void SetIsSelectableForAll(bool value) => ResetSelectionObjects(value);
 
     /// <summary>
-    /// Example with the wiring diagram filter: a splice's type has no direct entry, so its
-    /// predicate list is tried. A circle-style splice gets the Splices id, and any style other than
+    /// Example with the wiring diagram filter: a splice's type has predicates but no category for
+    /// the type as a whole. A circle-style splice gets the Splices id, and any style other than
     /// circle or tap falls through to the Other id.
     /// </summary>
     private int GetSelectionObjectIdForGraphicalObject(IGraphicalObject graphicalObject)
     {
-        if (objectMap.TryGetValue(graphicalObject.GetState_ObjectId(), out var selectionObjectId))
-        {
-            return selectionObjectId;
-        }
-
-        var conditionalSelectionObjects = conditionalObjectMap.GetValueOrDefault(graphicalObject.GetState_ObjectId());
-        if (conditionalSelectionObjects == null)
-        {
-            return otherSelectionObjectId;
-        }
-
-        foreach (var conditionalSelectionObject in conditionalSelectionObjects)
-        {
-            if (conditionalSelectionObject.condition(graphicalObject))
+        if (typeRules.TryGetValue(graphicalObject.GetState_ObjectId(), out var typeRule))
+        {
+            return typeRule.FindSelectionObjectId(graphicalObject) ?? otherSelectionObjectId;
+        }
+        return otherSelectionObjectId;
+    }
+
+    /// <summary>
+    /// Decides the category for objects of one type. Predicates are tried in registration order and
+    /// the first one that accepts an object picks its category. An object that none of them accepts
+    /// gets the category of the type as a whole, if there is one.
+    /// </summary>
+    private sealed class TypeRule
+    {
+        private readonly List<(Predicate<IGraphicalObject> condition, int selectionObjectId)> conditions;
+        /// <summary>
+        /// Null when the type is registered through predicates only.
+        /// </summary>
+        private readonly int? wholeTypeSelectionObjectId;
+
+        public TypeRule(int? wholeTypeSelectionObjectId)
+        {
+            conditions = new List<(Predicate<IGraphicalObject> condition, int selectionObjectId)>();
+            this.wholeTypeSelectionObjectId = wholeTypeSelectionObjectId;
+        }
+
+        public void AddCondition(Predicate<IGraphicalObject> condition, int selectionObjectId)
+        {
+            conditions.Add((condition, selectionObjectId));
+        }
+
+        public int? FindSelectionObjectId(IGraphicalObject graphicalObject)
+        {
+            foreach (var (condition, selectionObjectId) in conditions)
             {
-                return conditionalSelectionObject.selectionObjectId;
+                if (condition(graphicalObject))
+                {
+                    return selectionObjectId;
+                }
             }
-        }
-        return otherSelectionObjectId;
+            return wholeTypeSelectionObjectId;
+        }
     }
 
     private void ResetSelectionObjects(bool value)
@@ -169,31 +186,36 @@
         var selectionObjectId = RegisterSelectionObject(name);
         foreach (var objectId in objectIds)
         {
-            // A later plain registration of the same type overwrites the earlier mapping and drops
-            // any predicates for that type.
-            objectMap[objectId] = selectionObjectId;
-            conditionalObjectMap.Remove(objectId);
+            // A plain registration claims the whole type, so it replaces any earlier rule for that
+            // type, predicates included.
+            typeRules[objectId] = new TypeRule(selectionObjectId);
         }
     }
 
     protected void RegisterSelectionObject(string name, Predicate<IGraphicalObject> condition, TObjectId objectId)
     {
         var selectionObjectId = RegisterSelectionObject(name);
-        objectMap.Remove(objectId);
-        // Removes the plain mapping so that lookup reaches the predicate list.
-        conditionalObjectMap.GetOrAddNew(objectId).Add((condition, selectionObjectId));
+        // An existing rule is extended, not replaced, so objects that the condition rejects keep
+        // the category their type already had.
+        if (!typeRules.TryGetValue(objectId, out var typeRule))
+        {
+            typeRule = new TypeRule(null);
+            typeRules.Add(objectId, typeRule);
+        }
+        typeRule.AddCondition(condition, selectionObjectId);
     }
 
     protected void RegisterOtherSelectionObject(string name)
     {
         otherSelectionObjectId = RegisterSelectionObject(name);
-        // Only types with no entry at this point are assigned to Other; a type registered after
-        // this call replaces that assignment.
+        // Only types with no rule at this point are assigned to Other. A later plain registration
+        // replaces that assignment; a later predicate leaves the objects it rejects in Other. Each
+        // type gets its own rule, since predicates are added to a rule in place.
         foreach (var objectId in Enum.GetValues(typeof(TObjectId)).Cast<TObjectId>())
         {
-            if (!objectMap.ContainsKey(objectId) && !conditionalObjectMap.ContainsKey(objectId))
+            if (!typeRules.ContainsKey(objectId))
             {
-                objectMap[objectId] = otherSelectionObjectId;
+                typeRules[objectId] = new TypeRule(otherSelectionObjectId);
             }
         }
     }
